The game options popup greys out "Zaznacz grę", the remove action and the clear-goal action in several situations: the game is not editable, an operation is running, the cloud farm is running, or there is no goal. Nothing tells the user which of these applies. Each disabled action should explain on hover why it is unavailable, and the explanation should disappear again when the action becomes available.

OpenGameOptions looks up the ToggleGame, RemoveGame and ClearGoal buttons each time it opens the popup and sets their IsEnabled from the clicked Game and the window state. ToggleGame follows game.Editable. RemoveGame is disabled when busy is set, or in CloudMode while cloudRunning is true. ClearGoal needs an editable game with a non-blank GoalText. The user only sees the greyed button, and several different causes give the same grey. For RemoveGame in particular, "something is busy" and "stop the cloud farm first" need different responses, and the popup gives no hint of either.

The natural fix is a tooltip on each button. In WPF, a disabled control shows its ToolTip only when ToolTipService.ShowOnDisabled is set, so a plain ToolTip assignment would never appear in exactly the case that matters. I will write a small static helper, Explain, in the GameMenu fields part. It sets the ToolTip to the reason and turns ShowOnDisabled on only when a reason is given. A null reason clears the tooltip. That matters because the same three buttons are reused for every game the popup opens on. Without clearing, a reason left from a non-editable game would linger on an editable one. I prefer this over a Notice after the click, because a disabled button never raises Click. The explanation has to sit on the button itself.

While I am in OpenGameOptions, I will hold the three buttons in locals instead of calling Find repeatedly. The enable conditions stay exactly as they are. The reason text is then derived from the same state. For RemoveGame, busy is checked first, and anything else that disables it must be the cloud case. For ClearGoal, a non-editable game gets the same text as the toggle, and otherwise the missing goal is the cause. The focus line keeps its choice between the toggle and CopyGameId. The buttons probably have no tooltip of their own defined in the markup, but that still has to be checked, since the helper overwrites ToolTip.

Take an editable game with a blank GoalText. Today ClearGoal is disabled with no hover text. Afterwards it is still disabled and hovering shows "Ta gra nie ma ustawionego celu." Toggle and remove carry no tooltip, assuming nothing is busy and the cloud farm is not running. Now take a non-editable game in cloud mode with cloudRunning true and busy false. Today three buttons are grey and silent. Afterwards the toggle and ClearGoal both say "Tej gry nie można zmieniać." and RemoveGame says "Zatrzymaj farmę w chmurze, aby usunąć grę."

A test should open the popup on a non-editable game and then on an editable game with a goal. It should check that the second opening leaves ToolTip null and ShowOnDisabled false on all three buttons. It should also check that busy wins over cloudRunning in the RemoveGame text when both are set. The click handlers, captions and enabled states themselves do not change.

@@ -35,16 +35,26 @@
             libraryPopup.IsOpen = false;
             gamePopup.DataContext = game;
             gamePopup.PlacementTarget = button;
+            Button toggle = owner.fennorio.Find<Button>("ToggleGame");
+            Button remove = owner.fennorio.Find<Button>("RemoveGame");
+            Button clearGoal = owner.fennorio.Find<Button>("ClearGoal");
             // The caption follows the current Enabled state, and the toggle is disabled for games
             // that are not Editable.
-            owner.fennorio.Find<Button>("ToggleGame").Content = game.Enabled ? "Odznacz grę" : "Zaznacz grę";
-            owner.fennorio.Find<Button>("ToggleGame").IsEnabled = game.Editable;
+            toggle.Content = game.Enabled ? "Odznacz grę" : "Zaznacz grę";
+            toggle.IsEnabled = game.Editable;
+            Explain(toggle, game.Editable ? null : "Tej gry nie można zmieniać.");
             // Removal is blocked while busy, and in cloud mode also while the cloud farm is
-            // running.
-            owner.fennorio.Find<Button>("RemoveGame").IsEnabled = !owner.fennorio.busy && (!owner.fennorio.CloudMode || !owner.fennorio.cloudRunning);
-            owner.fennorio.Find<Button>("ClearGoal").IsEnabled = game.Editable && !string.IsNullOrWhiteSpace(game.GoalText);
+            // running. The tooltip names whichever reason applies, busy first.
+            remove.IsEnabled = !owner.fennorio.busy && (!owner.fennorio.CloudMode || !owner.fennorio.cloudRunning);
+            Explain(remove, remove.IsEnabled ? null
+                : owner.fennorio.busy ? "Poczekaj, aż zakończy się bieżąca operacja."
+                : "Zatrzymaj farmę w chmurze, aby usunąć grę.");
+            clearGoal.IsEnabled = game.Editable && !string.IsNullOrWhiteSpace(game.GoalText);
+            Explain(clearGoal, clearGoal.IsEnabled ? null
+                : !game.Editable ? "Tej gry nie można zmieniać."
+                : "Ta gra nie ma ustawionego celu.");
             gamePopup.IsOpen = true;
-            (game.Editable ? owner.fennorio.Find<Button>("ToggleGame") : owner.fennorio.Find<Button>("CopyGameId")).Focus();
+            (game.Editable ? toggle : owner.fennorio.Find<Button>("CopyGameId")).Focus();
             e.Handled = true;
         }
 
@@ -102,6 +112,15 @@
     private sealed partial class GameMenu {
         public Popup libraryPopup, gamePopup, settingsPopup;
         public Owner owner;
+
+        /// <summary>
+        /// Shows why a popup action is unavailable. A disabled button shows a tooltip only with
+        /// ShowOnDisabled set, and a null reason clears what an earlier game left on the button.
+        /// </summary>
+        private static void Explain(Button button, string reason) {
+            button.ToolTip = reason;
+            ToolTipService.SetShowOnDisabled(button, reason != null);
+        }
 
         public sealed class Owner {
             public Fennorio fennorio;
